On the harmonic vector diagram, a vector that would extend past the outer circle is cut back to the circle. It then looks exactly like one that really ends there. With a high zoom, several harmonics of quite different size can all end on the circle, and nothing tells the reader that their lengths are no longer to scale.

Let a form ask the control to make cut-off vectors recognisable at the circle, and have the diagram repaint when that choice changes. It should be off by default, so existing diagrams look as they do now.

The length of each vector is worked out in the paint loop: half the frame width times `VectorValue`, `VectorRange` and the zoom, rounded to an integer. `Math.Min` then limits its absolute value to half the frame width. After that statement only the limited length survives, and `DrawVector` receives it with no hint that anything was lost. That is the whole cause: the information exists for one moment and is overwritten.

The example in the comment above the calculation shows the effect. With a 160 px frame the radius is 80. At zoom 2 and range 1, a value of 0.5 gives 80 and a value of 0.8 gives 128. Both reach `DrawVector` as 80, so at the same angle they produce the same end point and the same line. One is a true reading and the other is not, and the diagram gives no way to tell which is which.

The cap itself is right. Without it a long vector would run across the angle labels and out of the control, so I keep it and only report that it took effect. Scaling the whole diagram down to fit the longest vector would also avoid the loss, but it would override the zoom that a form sets deliberately. `FormPowerVector2` assigns `ZoomScale` from a zoom value of its own, so the control should respect that number.

For the signal I choose a filled arrowhead at the tip, pointing outward. Ordinary vectors are plain lines, so an arrowhead on the circle stands out and suggests that the vector continues. A dashed line would be another candidate, but the diagram already has dotted rings and a broken line over them is harder to read. Changing the text is worse, because `VectorText` belongs to the caller and a suffix would alter a label the form composed.

I draw the arrowhead as a polygon and do not attach a custom cap to the pen. The geometry is small, it stays in plain pixels, and the line drawing keeps working as it does now for every vector. The head is 10 px long and 10 px wide at its base. For the value 0.8 at 0 degrees, the tip is 80 px right of the centre, and the two base corners lie 70 px right and 5 px above and below. For 0.5 the comparison is 80 against 80, which is not greater, so the line stays plain.

The comparison uses the rounded length and the same `rectFrame.Width / 2` as the cap, so the mark appears exactly when the cap shortens something on screen. A product that works out at 80.4 rounds to 80 and is not marked, which suits me because no visible length is lost. Negative products are compared by magnitude, matching the `Math.Abs` in the cap: minus 0.8 at zoom 2 is cut from 128 to 80 and gets the mark too.

The direction of the head should come from the end point that is really drawn, not from the angle again. `DrawVector` truncates the cosine and sine results to whole pixels, so the line can differ slightly from the exact angle. Taking the difference between `pte` and the centre and dividing by its length keeps the head in line with the stroke. That division needs a non-zero length, and a head longer than its own line would look absurd, so on a control so small that the drawn line is shorter than 10 px I leave the head out. The line and text still appear there.

The choice becomes a public boolean, `MarkClippedVectors`, initially false. A form that never sets it gets the same lines and texts as today, because the flag is combined with the clipping test before it reaches `DrawVector`. Its setter calls `Invalidate`, so a checkbox bound to it would take effect at once without the list being assigned again. I make it opt-in because forms using this control, such as `FormPowerVector`, may have users accustomed to plain lines.

The extra argument goes only on the private `DrawVector` that takes an angle and a length, since that is where the end point is known. The overload taking two points keeps its job of drawing the line and placing the text. The description at the top of the file says that lengths are capped at the radius, so it should mention the mark as well.

A check can paint the control into a bitmap with a square client area and fixed data. With the option off, values 0.5 and 0.8 at zoom 2 and the same angle, colour and text should give identical images. With it on, only 0.8 should show filled pixels beside the line just inside the circle. I would also cover minus 0.8, a tip at 90 degrees where the head must point up, and a client area too small for the head, which must paint without an exception.

@@ -4,9 +4,10 @@
  * labels at 0, 90, -90 and ±180 degrees, and one labelled line for each entry of
  * HarmonicVectorControlDataList. Assigning the list repaints, and a null list shows "Data Empty."
  * in place of vectors. Each vector's length is the radius scaled by its value, its range and
- * ZoomScale and capped at the radius; DrawVector turns angle and length into an end point and
- * places the text beside it according to its direction. ButtonVisible makes the public scale box,
- * degree box and line button visible.
+ * ZoomScale and capped at the radius; with MarkClippedVectors set, a vector shortened by that cap
+ * ends in an arrowhead. DrawVector turns angle and length into an end point and places the text
+ * beside it according to its direction. ButtonVisible makes the public scale box, degree box and
+ * line button visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         /// the diagram.
         /// </summary>
         private const double SPACE = 0.1;
+
+        /// <summary>
+        /// Length in pixels of the arrowhead on a clipped vector; its base is as wide as it is long.
+        /// </summary>
+        private const int CLIP_MARK_SIZE = 10;
+
+        private bool markClippedVectors = false;
+
+        /// <summary>
+        /// When true, a vector too long for the outer circle ends in an arrowhead where it is cut
+        /// off, so that it differs from one that just reaches the circle. The default is false.
+        /// </summary>
+        public bool MarkClippedVectors
+        {
+            get { return markClippedVectors; }
+            set
+            {
+                markClippedVectors = value;
+                this.Invalidate();
+            }
+        }
 
         private double zoomScale = 1;
 
@@ -176,8 +198,11 @@
                     // value of 0.8 gives 128, capped at 80. Math.Abs makes a negative product draw
                     // at the same angle as a positive one.
                     int l = (int)Math.Round((double)(rectFrame.Width / 2 * data.VectorValue * data.VectorRange * this.zoomScale));
+                    // Compared in whole pixels, so a vector that just reaches the circle is not
+                    // clipped.
+                    bool clipped = Math.Abs(l) > rectFrame.Width / 2;
                     l = Math.Min(rectFrame.Width / 2, Math.Abs(l));
-                    DrawVector(g, ptc, l, data.VectorAngle, data.VectorColor, data.VectorText);
+                    DrawVector(g, ptc, l, data.VectorAngle, data.VectorColor, data.VectorText, this.markClippedVectors && clipped);
                 }
             }
             else
@@ -195,7 +220,7 @@
             g.SmoothingMode = SmoothingMode.Default;
         }
 
-        private void DrawVector(Graphics g, Point ptc, int length, double angle, Color color, string text)
+        private void DrawVector(Graphics g, Point ptc, int length, double angle, Color color, string text, bool drawMark)
         {
             // Y is negated because screen y grows downward, so 90° points up toward the 90° label;
             // e.g. length 80 at 90° ends at (ptc.X, ptc.Y - 80), with the tiny cosine truncating
@@ -204,6 +229,39 @@
             double y = -Math.Sin(angle * Math.PI / 180.0) * length;
             Point pte = new Point(ptc.X + (int)x, ptc.Y + (int)y);
             DrawVector(g, ptc, pte, color, text);
+            if (drawMark)
+            {
+                DrawClipMark(g, ptc, pte, color);
+            }
+        }
+
+        private void DrawClipMark(Graphics g, Point pts, Point pte, Color color)
+        {
+            double dx = pte.X - pts.X;
+            double dy = pte.Y - pts.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // A line shorter than the arrowhead has no room for it; this also excludes length 0.
+            if (len < CLIP_MARK_SIZE)
+            {
+                return;
+            }
+            dx /= len;
+            dy /= len;
+
+            // The tip is at pte; the base lies CLIP_MARK_SIZE back along the line.
+            double baseX = pte.X - dx * CLIP_MARK_SIZE;
+            double baseY = pte.Y - dy * CLIP_MARK_SIZE;
+            double half = CLIP_MARK_SIZE / 2.0;
+            PointF[] head = new PointF[]
+            {
+                new PointF(pte.X, pte.Y),
+                new PointF((float)(baseX - dy * half), (float)(baseY + dx * half)),
+                new PointF((float)(baseX + dy * half), (float)(baseY - dx * half))
+            };
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, head);
+            }
         }
 
         private void DrawVector(Graphics g, Point pts, Point pte, Color color, string text)
